The "all characters" memory button only tells the player that it is locked. When every character's ending is required, the player has no idea how close they are: the button looks the same with one ending missing as with all of them missing. Clicking it shows the same fixed message either way. A locked all-character button, with scripts enabled, should show how many endings are collected out of how many are needed. Buttons whose prefab has no place for that display must keep working exactly as they do today.

UpdateUI resets the button to its unlocked look, stores the callback, and then branches on the character code. A code of 0 runs CheckAllEnding. Any other code runs CheckEnding for that one character. CheckAllEnding walks System.Enum.GetValues(typeof(kCHAR_CODE)) and asks ScriptManager for each value's ending index. It then asks DataManager whether that ending is owned. The moment one is missing it sets hasAll to false and breaks. The only result of the whole walk is that single boolean. If it is false, or the script is disabled, the button gets the lock icon and the fixed text 600084.

That early break is exactly why the button cannot say anything about progress. The code never learns how many endings the player holds, only whether the first gap comes before the end of the list. For a goal that needs every character, a player with all endings but one and a player with none see identical buttons and identical toasts. The single-character button has no such problem, because it has exactly one condition.

The fix has two parts. The loop has to count instead of stopping early. Then the button needs somewhere to put the count. For the count, I keep the same walk over the enum values and the same two calls per value. I increment total for every value and owned for every value whose ending DataManager reports. hasAll then becomes owned == total. That preserves the old meaning exactly. Before, hasAll stayed true only if no value was missing, and owned == total holds under exactly that condition. Duplicate enum values are counted once per entry GetValues returns, just as the old loop visited them once per entry, so the two agree on those too. An enum with no values gave true before, since the loop never ran, and 0 == 0 gives true now.

Dropping the break means every character's ending is looked up even when the answer is already known to be "locked". That is a handful of dictionary-style lookups per refresh of a popup, so I am not worried about cost. Keeping the break would make the count wrong, which defeats the purpose.

For the display I add an optional serialized UILabel, m_LabelOfProgress, defaulting to null. UILabel belongs to the same UI library as the UISprite fields already here, so no new import is needed. I chose an optional label over folding the numbers into the toast text. Text 600084 is a fixed string fetched with GetText, and giving it format arguments would depend on the text table having placeholders. That table is data I should not reshape for a UI tweak. The toast also only appears after a click, while the point is to show progress at a glance. Making the label optional matters because the popup has at least two memory buttons sharing this component. A prefab that never gets the label must behave exactly as today. So both helpers return immediately when the field is null.

Two small private methods handle the label. UpdateProgress writes the text as owned, a slash, then total, using plain string concatenation and ToString in the same style as the "ITEM_" sprite name. It then enables the label. HideProgress clears the text and disables the label. UpdateUI calls HideProgress right after it resets the icon and button sprite. This matters because the popup calls UpdateUI again whenever it refreshes, probably on the same instance. Without the reset, a "2/3" from an earlier refresh would stay on a button that has since become fully unlocked, or on a single-character button.

I show the progress only in the locked branch of CheckAllEnding, and only when m_bEnableScript is true. When the script is disabled, OnBtn answers any click with the fixed toast 910007 before it even looks at the stored lock text. A count there would suggest the player can unlock the button by collecting endings, which is not the case while the script stays disabled. When everything is collected and the script is enabled, the ticket branch runs and the label stays hidden from the UpdateUI reset. The progress call comes after UpdateLock, so the stored toast text, the lock icon at half scale and the BIG_BUTTON_C background are all set as before. The label is purely additive.

CheckEnding stays as it is. A single-character button has a count of either zero or one, which the lock icon already conveys, and its toast already carries the character number through GetTextFormat. Since UpdateUI hides the label before branching, a single-character button never shows a stale count.

OnBtn does not change. Its decision rests on m_bEnableScript and on whether m_sToastText is empty, and the new code touches neither. The lock message, the disabled toast and the callback invocation behave exactly as before. Callers that pass 0 or a character code with a callback compile and behave as they do now. The UI test that clicks the first memory button's OnBtn goes through the same path. DisposeObject needs nothing new, because the label is a serialized scene reference and not something this object owns.

Take an example where kCHAR_CODE has three values and the player holds the endings for the first and third. Currently the loop checks the first, finds it, checks the second, finds it missing, sets hasAll to false and stops. The button shows the lock with 600084 stored, and no count exists anywhere. With the new loop, all three are checked: owned is 2 and total is 3, hasAll is false, and UpdateLock stores 600084 as before. With the script enabled and the label present, the label then reads "2/3". If the player later collects the second ending and the popup refreshes, owned is 3 and total is 3. The ticket icon appears and the label is hidden by the reset at the top of UpdateUI.

A second example is the same 2-of-3 player with the script disabled. Before and after, the button shows the lock and OnBtn shows 910007 on click. The label is hidden in both the new code's refresh and its initial state, because the progress call is guarded by m_bEnableScript. A prefab without the label gives the same result as today in every case, since both helpers bail out on null.

The header comment at the top of the class describes what UpdateUI decides, so it gains a sentence about the progress display. The comment above the loop said hasAll starts true and the loop stops at the first missing ending. That is no longer true, so it is rewritten to say every value is counted and that an empty enum counts as complete. Tests should pin down the following. The all-character button with n of m endings and the script enabled shows "n/m" and still stores 600084. It shows no label when all are collected or when the script is disabled. A stale count disappears after a refresh that unlocks the button. A missing label never throws.

@@ -2,8 +2,10 @@
  * Sets a memory button to unlocked, with a ticket icon, or locked, with a lock icon and a stored
  * message. The choice depends on whether scripts are enabled and which endings DataManager
  * records. UpdateUI resets the stored state, keeps the callback, then runs either the
- * single-character check or the all-character ending check. OnBtn later reads that state and
- * either shows a toast or invokes the callback.
+ * single-character check or the all-character ending check. A locked all-character button with
+ * scripts enabled also shows how many endings are collected out of the total, when the prefab
+ * carries a progress label. OnBtn later reads that state and either shows a toast or invokes the
+ * callback.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     [SerializeField] private UISprite m_SpriteOfBtn = null;
     [SerializeField] private UISprite m_SpriteIcon = null;
+
+    /// <summary>
+    /// Optional. Shows "collected/total" on a locked all-character button; prefabs without it
+    /// simply skip the progress display.
+    /// </summary>
+    [SerializeField] private UILabel m_LabelOfProgress = null;
 
     private System.Action m_Action = null;
 
@@ -34,6 +42,8 @@
 
         m_SpriteIcon.enabled = false;
         m_SpriteOfBtn.spriteName = "BIG_BUTTON_A";
+
+        HideProgress();
 
         m_Action = _callback;
 
@@ -73,22 +83,25 @@
 
     private void CheckAllEnding()
     {
-        // Starts true and becomes false at the first kCHAR_CODE value whose ending DataManager
-        // lacks, which also stops the loop.
-        bool hasAll = true;
+        // Every kCHAR_CODE value is checked, without stopping at the first missing ending, so the
+        // count of collected endings is complete. With no values at all, 0 of 0 counts as all.
+        int owned = 0;
+        int total = 0;
         var dummy = System.Enum.GetValues(typeof(kCHAR_CODE));
 
         for (int i = 0, length = dummy.Length; i < length; i++)
         {
             int endingIndex = Bratara.SingletonGameObject<ScriptManager>.Instance.GetEndingIndex((int)dummy.GetValue(i), ScriptManager.kEPISODE_TYPE.Ending);
 
-            if (!Bratara.SingletonObject<DataManager>.Instance.HasAnEnding(endingIndex))
+            total++;
+
+            if (Bratara.SingletonObject<DataManager>.Instance.HasAnEnding(endingIndex))
             {
-                hasAll = false;
-
-                break;
+                owned++;
             }
         }
+
+        bool hasAll = owned == total;
 
         // Even with every ending unlocked, the button stays locked when its script is disabled.
         if (m_bEnableScript && hasAll)
@@ -98,6 +111,13 @@
         else
         {
             UpdateLock(Bratara.SingletonGameObject<TextManager>.Instance.GetText(600084));
+
+            // A disabled button answers with the fixed disabled toast in OnBtn, so progress toward
+            // the endings is only worth showing while the script is enabled.
+            if (m_bEnableScript)
+            {
+                UpdateProgress(owned, total);
+            }
         }
     }
 
@@ -114,6 +134,24 @@
             // The format argument is the character code modulo 10, so 103 gives 3.
             UpdateLock(Bratara.SingletonGameObject<TextManager>.Instance.GetTextFormat(600083, new int[] { _charCode % 10 }));
         }
+    }
+
+    private void UpdateProgress(int _owned, int _total)
+    {
+        if (m_LabelOfProgress == null)
+            return;
+
+        m_LabelOfProgress.text = _owned.ToString() + "/" + _total.ToString();
+        m_LabelOfProgress.enabled = true;
+    }
+
+    private void HideProgress()
+    {
+        if (m_LabelOfProgress == null)
+            return;
+
+        m_LabelOfProgress.text = string.Empty;
+        m_LabelOfProgress.enabled = false;
     }
 
     public void OnBtn()
